Event logs can be saved to SQL Server but not read back: CreateDevice sets up the conversion from EventLog to EventLogSqlServer and nothing for the opposite direction, so mapping a stored row to an EventLog fails. Make rows convertible to EventLog after the same CreateDevice call, with every member the write side stores returning under its domain name, including the renamed ones. Saving event logs and reading devices must work exactly as they do now.

CreateDevice registers a map from DeviceSqlServer to Device and another from EventLog to EventLogSqlServer. The comment above the second calls it the reverse direction, but it is only the reverse in the sense that it goes from domain to database; it involves a different pair of types. For event logs there is a way in and no way out. AutoMapper treats each direction as its own map, so registering EventLog to EventLogSqlServer does not help a caller who holds a row and wants the domain object.

Take an EventLog whose EventLogId is 42 and whose Description is "door opened". Today the write map gives a row with Id 42 and Note "door opened". Passing that row to Mapper.Map to get an EventLog back then fails with AutoMapper's missing-map error, because no such pair is registered here. With the new registration the same row yields EventLogId 42 and Description "door opened" again.

A bare CreateMap for the row-to-domain pair would not be enough. Convention matches members by name, so DeviceId or TaskId would come across, while Id, EvenId, GateId, Note and CreateDate have different names on EventLog and would be left unfilled without any error at mapping time. That is worse than the present failure, so the renames have to be spelled out. I also list the same-named members, because the write map does so for TaskId and the two lists are then easy to compare.

ReverseMap on the existing chain looks shorter, but how it treats MapFrom renames and ignored members depends on the AutoMapper version, and a rename it skips would be lost silently. Explicit lines avoid that question. I keep the registration inside CreateDevice rather than giving it a separate entry point, since whatever startup code calls CreateDevice then gets the read direction with no further work. The write map keeps all its rules, so rows are produced as before.

Latitude is the odd one. The write map ignores it by its string name, so it never fills that column from an EventLog. I give it no rule on the read side: naming it there by string would probably break registration if EventLog has no such member, and if it has one, convention picks up whatever the row holds. Whether EventLog declares it, and with a compatible type, still has to be checked. A null column read into a non-nullable member should come out as that type's default, which is AutoMapper's usual behaviour.

The opening comment speaks of two maps and says neither exists before CreateDevice runs, so it has to describe three, and the comment over the write map should point at its counterpart. A test should call CreateDevice, fill the ten stored members of an EventLog with distinct values, map to a row and back, and compare each one. Distinct values matter, because swapping two identifiers such as UserId and AttendantId would otherwise go unnoticed. A second case should map a hand-built row, so that an error mirrored in both maps cannot cancel out.

@@ -1,7 +1,8 @@
 /*
- * Registers two AutoMapper maps in the static Mapper configuration: one reads SQL Server device
- * rows into Device, and one writes EventLog objects into EventLogSqlServer rows. CreateDevice must
- * run before any Mapper.Map call between these types, because neither map exists until then.
+ * Registers three AutoMapper maps in the static Mapper configuration: one reads SQL Server device
+ * rows into Device, one writes EventLog objects into EventLogSqlServer rows, and one reads those
+ * rows back into EventLog. CreateDevice must run before any Mapper.Map call between these types,
+ * because none of the maps exists until then.
  */
 using AutoMapper;
 using NCheck.Core.Model;
@@ -27,8 +28,9 @@
            .ForMember(opt => opt.Lat, opt => opt.MapFrom(src => src.Lat))
            .ForMember(opt => opt.Lon, opt => opt.MapFrom(src => src.Lon));
 
-            // The reverse direction maps the domain EventLog onto its database row, renaming
-            // several members, such as SystemId into GateId and Description into Note.
+            // Writing: maps the domain EventLog onto its database row, renaming several members,
+            // such as SystemId into GateId and Description into Note. The read map below has to
+            // undo each rename, so a member added here needs its counterpart there.
             Mapper.CreateMap<EventLog, EventLogSqlServer>()
                     .ForMember("Latitude", opt => opt.Ignore())
             .ForMember(opt => opt.Id, opt => opt.MapFrom(src => src.EventLogId))
@@ -40,7 +42,21 @@
                     .ForMember(opt => opt.GateId, opt => opt.MapFrom(src => src.SystemId))
                 .ForMember(opt => opt.Note, opt => opt.MapFrom(src => src.Description))
                 .ForMember(opt => opt.CreateDate, opt => opt.MapFrom(src => src.CreatedDate))
-                    .ForMember(opt => opt.TaskId, opt => opt.MapFrom(src => src.TaskId))
+                    .ForMember(opt => opt.TaskId, opt => opt.MapFrom(src => src.TaskId));
+
+            // Reading: maps a stored row back onto the domain EventLog. The renamed members do not
+            // match by convention and would stay unset without these lines.
+            Mapper.CreateMap<EventLogSqlServer, EventLog>()
+                .ForMember(opt => opt.EventLogId, opt => opt.MapFrom(src => src.Id))
+                .ForMember(opt => opt.EventId, opt => opt.MapFrom(src => src.EvenId))
+                .ForMember(opt => opt.DeviceId, opt => opt.MapFrom(src => src.DeviceId))
+                .ForMember(opt => opt.UserId, opt => opt.MapFrom(src => src.UserId))
+                .ForMember(opt => opt.AttendantId, opt => opt.MapFrom(src => src.AttendantId))
+                .ForMember(opt => opt.CustomerId, opt => opt.MapFrom(src => src.CustomerId))
+                .ForMember(opt => opt.SystemId, opt => opt.MapFrom(src => src.GateId))
+                .ForMember(opt => opt.Description, opt => opt.MapFrom(src => src.Note))
+                .ForMember(opt => opt.CreatedDate, opt => opt.MapFrom(src => src.CreateDate))
+                .ForMember(opt => opt.TaskId, opt => opt.MapFrom(src => src.TaskId))
                     ; 
         }
     }
